The HTML reader rejects any markup comment. Input such as `<p><!-- note --></p>` fails with "Expected DOCTYPE", because only `<!DOCTYPE ...>` is accepted after `<!`. Real templates often carry comments, so a whole template fails to parse over text that has no effect on the markup.

The reader should accept `<!-- ... -->` anywhere a tag may appear and pass the text between the markers to subclasses through an overridable callback. Existing subclasses that do not care should simply skip comments. A comment that is never closed should still be reported as malformed input.

When `ReadTag` sees `<!`, it consumes the `!` and reads a tag name with `ReadTagName`. That rule accepts only letters and digits. For `<!-- note -->` the first character is `-`, so the name is empty and the `DOCTYPE` comparison throws `FormatException("Expected DOCTYPE")`. The comment above that branch says so outright: a comment gives an empty tag name and raises. So today any template with a comment cannot be read at all.

The fix belongs in the `!` branch. After the `!` is consumed, a following `-` can only mean a comment, because a valid doctype starts with a letter. I check `Peek() == '-'` there, hand off to a new comment reader, report the result and return. Returning early matters. The closing `-->` already includes the `>`, so the shared `Read() != '>'` check must not run afterwards, or it would eat the first character of the next text.

I could reuse `ReadToken` with a condition, but it stops at a single character. The comment terminator is the three-character sequence `-->`, and a body such as ` a -- b ` contains dashes that must not end it. So the new `ReadComment` first requires the two opening dashes and throws "Expected <!--" otherwise. It then reads one character at a time into a `StringBuilder`. Once it has just appended a `>` whose two previous characters are both `-`, it trims those three characters and returns the rest. At end of input it throws "Expected -->", which follows the file's rule that malformed input raises `FormatException`. The opening dashes never enter the builder, so `<!-->` is not taken as a closed comment; the search continues for a real `-->`. `<!---->`, on the other hand, fills the builder with `-->` and yields an empty string.

Reporting goes through a new `public virtual void Comment(string text) { }`, placed with the other do-nothing callbacks. `ElementReader` overrides `OpenTag`, `CloseTag`, `Attribute` and `Text`, but not this one. For that subclass comments simply vanish, where before they threw. That change in behaviour is the point of the work. Any input without `<!-` goes through exactly the same paths as before. I do not consume whitespace after the comment: ordinary tags also stop right after `>` and leave the rest to `ReadText`, so text after a comment still arrives as `Text`.

One quirk stays as it is. `isClosing` is set before the `!` check and ignored in that branch, just as `</!DOCTYPE html>` is silently accepted today. I keep comments consistent with that rather than adding a new error in passing.

Two examples show the difference. For `<p><!-- note --></p>` the present code reports `OpenTag("p")` and then throws "Expected DOCTYPE" on the second tag. With the new lines it reports `OpenTag("p")`, `Comment(" note ")` and `CloseTag("p")`, keeping the spaces inside the markers as written. For `<!-- a -- b -->hi`, the present code throws. The new code reports `Comment(" a -- b ")` and then `Text("hi")`, because the inner `--` followed by a space does not end the comment.

The comment above the `!` branch must now say that comments are accepted and only other `<!` forms still fail. The header comment should list the new callback next to the others.

Tests should pin down several cases. A plain comment between tags gives the expected text and leaves the surrounding events intact. An empty comment `<!---->` gives an empty string. A body with inner `--` stays whole. `<!-x>` raises "Expected <!--". An unterminated `<!-- x` raises "Expected -->". A doctype still reports its value, so `<!DOCTYPE html>` still gives "html".

@@ -4,7 +4,8 @@
  * subclass overrides them to build a result. For each opening tag, OpenTag comes first, then one
  * Attribute call per attribute in source order, then CloseTag if the tag ends in "/>". Token
  * readers consume trailing whitespace, so each step starts on a significant character. Malformed
- * input raises FormatException.
+ * input raises FormatException. Comments written as "<!-- ... -->" are reported through Comment
+ * with the text between the markers, unchanged.
  */
 using System;
 using System.IO;
@@ -55,11 +56,17 @@
                 isClosing = true;
             }
 
-            // Only "<!DOCTYPE ...>" is accepted after "<!". Any other "<!" form, such as a
-            // comment, gives an empty or different tag name and raises FormatException.
+            // After "<!" only a comment "<!-- ... -->" or "<!DOCTYPE ...>" is accepted. Any other
+            // "<!" form gives an empty or different tag name and raises FormatException.
             if (textReader.Peek() == '!')
             {
                 textReader.Read();
+                if (textReader.Peek() == '-')
+                {
+                    // The comment reader consumes the closing "-->", so no '>' check follows.
+                    Comment(ReadComment(textReader));
+                    return;
+                }
                 string tagType = ReadTagName(textReader);
                 if (!tagType.Equals("DOCTYPE", StringComparison.OrdinalIgnoreCase))
                     throw new FormatException("Expected DOCTYPE");
@@ -118,6 +125,30 @@
         private bool TestChar(char ch, Func<char, bool> condition) => condition(ch);
 
         /// <summary>
+        /// Reads a comment that starts right after "&lt;!". Expects "--", returns everything up to
+        /// the next "--&gt;" and consumes that terminator. Inner "--" stays part of the text.
+        /// </summary>
+        public string ReadComment(TextReader textReader)
+        {
+            if (textReader.Read() != '-' || textReader.Read() != '-')
+                throw new FormatException("Expected <!--");
+
+            StringBuilder sb = new StringBuilder();
+            while (true)
+            {
+                int ch = textReader.Read();
+                if (ch == -1)
+                    throw new FormatException("Expected -->");
+                sb.Append((char)ch);
+                if (ch == '>' && sb.Length >= 3 && sb[sb.Length - 2] == '-' && sb[sb.Length - 3] == '-')
+                {
+                    sb.Length -= 3;
+                    return sb.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads characters while the condition holds and the input has not ended. With
         /// clearFinalChar set, it also consumes the character that stopped it, such as a closing
         /// quote.
@@ -202,6 +233,7 @@
         /// Default callbacks ignore the events. Subclasses override the ones they need.
         /// </summary>
         public virtual void DOCTYPE(string type) { }
+        public virtual void Comment(string text) { }
         public virtual void OpenTag(string tagName) { }
         public virtual void CloseTag(string tagName) { }
         public virtual void Attribute(string attributeName, string attributeValue) { }
